Images drawn in a particular state can only be loaded at the predefined image sizes, so dialogs needing another pixel size must rescale them themselves. Let callers request a state image or bitmap at exact pixel dimensions, optionally choosing which predefined size it is scaled from.

The state-aware LoadResBitmap takes a key, an ImageState and an ImageSize that defaults to ImageSize.Small, and hands all three to GlobalResources. The size is therefore always one of the predefined values. A dialog whose layout needs, say, a 24 by 24 picture in a given state has no way to say so here: passing new Size(24, 24) after the state does not compile, because a Size does not convert to ImageSize.

I want image and bitmap overloads that take the state together with a Size. Forwarding the Size to GlobalResources would be shortest, but I would have to check that it accepts that combination, so I build on the state-aware bitmap call already used here and scale its result. The scaling sits in one private helper, and the image overload simply returns the bitmap one. Enlarging a small picture makes it soft, so a trailing optional ImageSize lets the caller pick a better starting point; it defaults to ImageSize.Small like the existing overload.

If the loaded bitmap is 16 by 16 and the caller asks for 24 by 24, the new overload returns a fresh 24 by 24 bitmap with an alpha channel. If the caller asks for 16 by 16, the loaded bitmap comes back untouched. A non-square request stretches the picture to fill it, since the dimensions are meant to be exact. A null from the loader is passed on as null, and a zero width or height fails in the Bitmap constructor when scaling is needed. I do not dispose the loaded bitmap, because GlobalResources may probably share it between callers.

Existing calls keep their meaning: the new overloads require a Size as third argument, so a call with only key and state, or with an ImageSize third, still binds as before. A test should pin down the returned dimensions for a smaller, a larger and a non-square request, the unscaled return when the size already matches, and that transparent areas stay transparent after scaling.

@@ -43,6 +43,14 @@
 		public static Bitmap LoadResBitmap(string key, ImageState state, ImageSize size = ImageSize.Small)
 		{
 			return GlobalResources.LoadResBitmap(_Resources, key, state, size);
+		}
+		public static Image LoadResImage(string key, ImageState state, Size size, ImageSize source = ImageSize.Small)
+		{
+			return LoadResBitmap(key, state, size, source);
+		}
+		public static Bitmap LoadResBitmap(string key, ImageState state, Size size, ImageSize source = ImageSize.Small)
+		{
+			return ScaleBitmap(LoadResBitmap(key, state, source), size);
 		}
 		public static Image LoadResImage(string key, ImageSize size = ImageSize.Small)
 		{
@@ -138,5 +146,21 @@
 		{
 			return GlobalResources.LoadResString(_Resources, key, args);
 		}
+
+		private static Bitmap ScaleBitmap(Bitmap source, Size size)
+		{
+			if (source == null || source.Size == size)
+			{
+				return source;
+			}
+			Bitmap result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, 0, 0, size.Width, size.Height);
+			}
+			return result;
+		}
 	}
 }
